A press is only forgotten when a release is seen in Update. If the release is missed, the press stays armed, and a later release is paired with that old start point. This happens when the component is disabled while the button is held, when the application loses focus or is paused mid-drag, or when the release lands where it is not reported. The result is a swipe from a stale point with a wrong duration, which can trigger game actions the player never made. An interrupted press should be dropped rather than completed.

Today `Update` tracks a gesture with two fields. `_touchStart` is set on `Input.GetMouseButtonDown(0)`, which also stores `_initialPosition` and zeroes `_timer`. It is cleared only inside the `Input.GetMouseButtonUp(0)` branch. While `_touchStart` is true, the timer adds `Time.deltaTime` every frame. So the class assumes it sees every down and every up in matching pairs. Nothing checks that the button stays held between them, and nothing clears the press when the usual flow of frames breaks.

That assumption fails in a few ways. The first is certain. A disabled MonoBehaviour gets no `Update` calls, so input edges that happen while it is disabled are simply lost. Take this order: the press is seen, the component is disabled, the button is released, it is pressed again, the component is re-enabled, and the button is released. The first press is still armed. The second press was never recorded, and the final release is measured against the first start point. The timer also counts only the enabled frames, so the duration is wrong too.

The other two cases concern the application. When the window loses focus or the app is suspended with the button down, the release probably happens where Unity does not report it as an up edge to this script. A press made outside the window, or during resume, can then be followed by a release that is reported. The same stale pairing results. On top of that, the first frame after a pause probably carries a large delta, which inflates the duration.

Here is a concrete case under the present code. Press at (100, 300), then disable. Release, press again at (900, 300), then re-enable. Release at (900, 310). The vector is (800, 10), with a length of about 800.06, far above the 50-pixel minimum. The x component dominates, and `_initialPosition.x` (100) is not greater than `current.x` (900), so the code picks `SwipeDirection.Left`. The quarter comes from (100, 300), a point the player left long ago, so an `OnSwipe` goes out for a gesture that never happened. Under the new code, `OnDisable` has already dropped the press. The final release finds `_touchStart` false and raises nothing.

I want to drop the press whenever continuity is broken, rather than try to rebuild the gesture. The missing edges are gone, so there is no honest start point to recover. Dropping loses at most one real swipe, which is what happens today when a drag is shorter than `_minDistanceToSwipe`. The clearing logic moves into one small private helper that resets both `_touchStart` and `_timer`. The release branch, the disable hook and the focus and pause hooks all call it, so the idea of ending a press lives in one place. The release branch keeps its behaviour: it still clears on every release, including short drags. Its comment stays accurate, apart from saying that the helper now does the clearing.

I add three hooks. `OnDisable` cancels unconditionally. `OnApplicationFocus` cancels only when `hasFocus` is false. `OnApplicationPause` cancels only when `pauseStatus` is true. I do not cancel on regaining focus or resuming. By then the damage is already prevented, and a press that starts on the resume frame should be allowed to count. These are Unity's standard message names, so they need no wiring and no new imports.

I also add a cheap guard inside `Update` for releases missed without any lifecycle message. This could happen with a desktop window that keeps focus while the pointer goes up outside it. If `_touchStart` is true but neither `Input.GetMouseButton(0)` nor `Input.GetMouseButtonUp(0)` is true, the button is no longer held and no release edge arrived, so the press is cancelled. On a normal release frame, `GetMouseButton(0)` is already false but `GetMouseButtonUp(0)` is true, so the timer still adds that frame's delta. This keeps the promise in the existing comment. The check still runs before the press check, so on a press frame `_touchStart` is false beforehand and the timer still starts at zero.

There are a few edge cases. A press and release within one frame never reach the timer branch with `_touchStart` true, so nothing changes there. A cancel followed by a down in the same frame is fine: the down branch comes after the guard, so the new press is recorded normally. If the guard cancels and then an up arrives in the same frame, that cannot happen, because the guard only fires when `GetMouseButtonUp(0)` is false. The Escape handling is untouched, and so are the two events `GameController` subscribes to and unsubscribes from. The swipe classification, the quarter calculation and the `SwipeInfo` arguments also stay as they are. The only change callers can notice is that some bogus `OnSwipe` calls no longer happen.

The header comment describes the press and release lifecycle, so it gains a sentence saying that interrupted presses are dropped. Otherwise it would suggest that every release with an earlier press can become a swipe. The timer comment stays true as written, so I keep it and add a separate comment in the else branch to explain the held check.

A test should drive the component with simulated input and cover five things. First, a normal press, move of at least 50 pixels and release still raises exactly one swipe with the same direction and quarter as before. Second, a press, then disable, then enable, then a release far away raises nothing. Third, a press followed by `OnApplicationFocus(false)` or `OnApplicationPause(true)` and then a release raises nothing. Fourth, `OnApplicationFocus(true)` alone does not cancel a press in progress. Fifth, a frame where the button reads as not held without an up edge clears the press, so a later release without a new press stays silent.

@@ -2,7 +2,10 @@
  * Turns a left-mouse press and release into a swipe event, and the Escape key into a back event. A
  * press records the start point and starts a timer that adds up frame time. On release, a movement
  * of at least 50 pixels is classified by its larger axis and by the screen quarter where it
- * started, then raised as SwipeInfo. Shorter movements are dropped without any event.
+ * started, then raised as SwipeInfo. Shorter movements are dropped without any event. A press
+ * that is interrupted (the component is disabled, the application loses focus or pauses, or the
+ * button is found no longer held without a release being seen) is dropped as well, so a later
+ * release can never be paired with a stale start point.
  */
 namespace Assets.Scripts
 {
@@ -28,9 +31,18 @@
         {
             if (_touchStart)
             {
-                // Runs before the press check, so the timer starts from zero on the press frame
-                // and includes the delta of the release frame.
-                _timer += Time.deltaTime;
+                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                {
+                    // Runs before the press check, so the timer starts from zero on the press frame
+                    // and includes the delta of the release frame.
+                    _timer += Time.deltaTime;
+                }
+                else
+                {
+                    // The button is no longer held but no release was seen, so the release was
+                    // missed. Drop the press instead of pairing it with some later release.
+                    CancelTouch();
+                }
             }
             if (Input.GetMouseButtonDown(0))
             {
@@ -67,12 +79,41 @@
                 }
                 // Cleared on every release, including short drags, so a release with no recorded
                 // press raises nothing.
-                _touchStart = false;
+                CancelTouch();
             }
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 BackButtonClick();
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a release during that time would be missed
+            // and a later release would be measured from this press.
+            CancelTouch();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                CancelTouch();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                CancelTouch();
+            }
+        }
+
+        private void CancelTouch()
+        {
+            _touchStart = false;
+            _timer = 0;
         }
 
         private void Swipe(SwipeDirection direction, float distance, float time, ScreenQuarter quarter)
